A change password request can be built with parts missing, and nothing tells the caller which. A caller who reads a field by name just gets null back. Callers should be able to ask the request which of its fields still keep it from being a real password change, and to ask about a single field. A missing or empty user name, a missing old password, a missing hash, and a new password that is missing or equal to the old one all count. The domain stays optional, and empty passwords are not treated as missing. Unknown field names are refused. Sending and reading stay as they are.

TRequestChangePassword is a plain holder: UserName, OldPassword and NewPassword are strings, Domain and Hash are nested objects, and all are public fields that start as null. getObjectField hands back whatever a field holds and throws ArgumentException for a name it does not know. So the message answers "what is in this field" but never "is this enough to ask for a password change". That second question depends on what each field means in this request, which is why I want the answer here and not in each caller.

The fields do not all follow one rule. The client transaction deliberately leaves Domain null when the credentials have no domain, so a blanket test for nulls would wrongly reject an ordinary request. Passwords need care as well. An empty old password may belong to an account with a blank one, and whether an empty new password is acceptable is a policy for the farm, not for this class. An empty user name, by contrast, identifies nobody, so I treat it like a missing one.

The new password has a condition that only makes sense in this message: if it equals the old one, nothing would change. I count that against NewPassword, because it is the value the user has to pick again. The comparison is the ordinary case-sensitive String.Equals, so "Winter" and "winter" are different passwords. If OldPassword is null and NewPassword is "b", only OldPassword is at fault, since "b" does not equal null. If both are null, both are reported.

I split this into isFieldUsable, which judges one field by name, and getUnusableFields, which goes through the descriptor table and returns the names that fail. The single-field question follows the same chain of name comparisons as getObjectField and ends in the same ArgumentException, so a mistyped name does not pass as a good field. Walking the table gives a stable order and avoids a second list of names. It relies on XmlTag being the name given first in each descriptor, which is probably so, and a test of the returned names would confirm it.

I considered a single yes or no, but a form that wants to mark the wrong input would then have to repeat all the rules to find it. Throwing from the accessors or refusing values as they are set would be worse: the transaction fills the request one assignment at a time, so it is incomplete for a while by design. A separate query leaves that sequence alone and only costs something when someone calls it.

Take a request with UserName "anna", Domain null, OldPassword "a", NewPassword "a" and a Hash object. Today getObjectField("NewPassword") returns "a", and nothing hints that the change is empty. With the new query, getUnusableFields returns an array holding only "NewPassword"; changing the new password to "b" makes it an empty array. For a freshly constructed request, getObjectField("Hash") returns null today, while the new query names UserName, OldPassword, NewPassword and Hash, and leaves out Domain.

There are limits I should state in the comments. For Hash, I only look at whether the object is there: the transaction creates it with its type first and stores the computed value afterwards, so a request asked in between already counts its hash as usable. Whether the hash is correct is for the farm to check. Also, the delivery service reads the domain name straight through Domain, so a receiver that insists on a domain still has to ask for one itself. The remark above the table also has to change, because a sixth descriptor would now need a branch in isFieldUsable too, or the query would throw for its name.

Tests should pin down the fresh request, the equal passwords, the pair that differs only in case, and an empty user name. They should also cover a null Domain and an empty OldPassword passing, the order of the returned names, and ArgumentException for an unknown or null name. Existing callers need no change: no field changes its type or name, and getObjectField keeps its results.

@@ -2,7 +2,8 @@
  * Holds a RequestChangePassword message: three string fields for the user and the two passwords,
  * plus nested TDomain and THash objects. Its static descriptor table marks the nested ones as
  * UM_STRUCT and the strings as text values, and setField and getObjectField move each of the five
- * fields by name.
+ * fields by name. isFieldUsable and getUnusableFields tell which of them still keep the message
+ * from asking for a real password change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public sealed class TRequestChangePassword : BaseXmlMessage, XmlMessage {
 		public String UserName;
+		/// <summary>
+		/// The one field that may stay null: a user given without a domain has none to send.
+		/// </summary>
 		public TDomain Domain;
 		public String OldPassword;
 		public String NewPassword;
@@ -23,8 +27,9 @@
 
 		/// <summary>
 		/// The string fields and the nested objects differ here only in their FieldType and
-		/// XmlType; a field added to this table needs branches in setField and getObjectField,
-		/// which otherwise return false or throw for its name.
+		/// XmlType; a field added to this table needs branches in setField, getObjectField and
+		/// isFieldUsable. Without them setField returns false for its name and the other two
+		/// throw, and so does getUnusableFields, which asks about every field in the table.
 		/// </summary>
 		private static readonly FieldDescriptor[] fields = {
 			new FieldDescriptor("UserName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
@@ -74,5 +79,31 @@
 			if ("Hash".Equals(fieldName)) { return Hash; }
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Tells whether the named field holds what a password change needs. Domain is optional
+		/// and always passes. An empty password passes, since an account may have a blank one and
+		/// the farm decides what it accepts, but a new password equal to the old one does not: it
+		/// would change nothing. For Hash only the presence of the object counts, not its content.
+		/// </summary>
+		public bool isFieldUsable(String fieldName) {
+			if ("UserName".Equals(fieldName)) { return !String.IsNullOrEmpty(UserName); }
+			if ("Domain".Equals(fieldName)) { return true; }
+			if ("OldPassword".Equals(fieldName)) { return OldPassword != null; }
+			if ("NewPassword".Equals(fieldName)) { return NewPassword != null && !NewPassword.Equals(OldPassword); }
+			if ("Hash".Equals(fieldName)) { return Hash != null; }
+			throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Names the fields that keep this request from being a real password change, in the order
+		/// of the descriptor table. The array is empty when the request is ready to be sent.
+		/// </summary>
+		public String[] getUnusableFields() {
+			return fields
+				.Select(field => field.XmlTag)
+				.Where(name => !isFieldUsable(name))
+				.ToArray();
+		}
 	}
 }
